Inserting a link in the HTML editor needs the mouse: the link popup opens only from its toolbar button, Escape does not dismiss it, and nothing moves the keyboard focus into it or back to the text.

Ctrl+K in the editor should open the link popup just as the button does, and Escape should close it without applying anything. However the popup is opened, typing should go straight into its fields. After saving, cancelling or Escape, typing should continue in the text. Ctrl+K must do nothing new while the editor is read-only, and must not wipe a half-filled popup.

The link popup has one way in, OnHyperlinkButtonClick, which resets hyperlinkViewModel, executes showHyperlinkViewCommand and sets HyperlinkPopup.IsOpen to true. It has two ways out in this code: the Canceled handler and OnHyperlinkSaved; the first does no more than set IsOpen to false, and the second executes saveHyperlinkCommand before doing the same. No key is looked at anywhere along that path, and no focus is moved. Someone writing text therefore has to reach for the mouse to open the popup, probably again to get into its first field, and again to get back to the text.

The opening sequence is worth keeping exactly as it is. Reset has to come before the command, because the command may set values that Reset would wipe, and the existing comment says so. A shortcut with its own copy of these three steps could drift from the button, so I move them into OpenHyperlinkPopup and let both the click handler and the key handler call it. The comment about the order moves along with the statements it explains.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels from the outside in, so this control sees Ctrl+K before the rich edit control can act on it. With the bubbling event, the inner control could consume the key first and the shortcut would work or not depending on its own bindings. Keys typed inside the popup also pass through this override, because a WPF popup routes its events to its logical parent. That is what lets a single handler serve Escape in the link fields as well.

That same routing creates a trap. If Ctrl+K always opened the popup, pressing it while filling in a link would run Reset and throw the typed values away. So when IsOpen is already true, the shortcut only puts the focus in the popup. Holding the keys down is covered too: the first press opens, and the repeats find the popup open and merely focus it. The button keeps its present behaviour of resetting on every click.

Read-only mode needs its own check. Today the setter disables EditorToolBar, and its comment relies on that to keep the buttons from being used. A shortcut does not go through the toolbar, so it has to ask IsReadOnly itself, and the comment should say so. The Jokerslot subgame form sets its editor to read-only, so there Ctrl+K must not bring up a popup that could change the text. In that case I leave the event unhandled, and the key travels on as it does now.

Moving the focus in cannot safely happen in the same call that sets IsOpen, because the popup's content may not be laid out yet. FocusHyperlinkView queues the move at DispatcherPriority.Input, which runs after layout and rendering, and then asks HyperlinkView for its first focusable element. The popup may close in between, so the queued action looks at IsOpen again and does nothing if it is false. On the way out, CloseHyperlinkPopup sets IsOpen to false and calls Focus on RichEditControl. Canceled, Saved and Escape all use it, so mouse users also land back in the text. For Saved, the link command still executes before the popup closes.

Take a user who selects the word "rules" and presses Ctrl+K. At present nothing in this control reacts, and the popup stays closed unless the button is clicked. With the new handler the model is reset, the show command runs while the editor still has the focus, IsOpen becomes true and the focus lands in the link fields. If the user types "Rules page" there and presses Ctrl+K again, the text survives. Escape then closes the popup without executing saveHyperlinkCommand, and what was typed is wiped by Reset at the next opening.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+K and Ctrl+Alt+K, which is also what AltGr produces, are not taken over. Escape is handled only while the popup is open; otherwise it reaches the editor or the host as before. Two things still have to be checked: whether the rich edit control has a meaning of its own for Ctrl+K, which would now be replaced in editable mode, and whether the link view contains a drop-down that expects Escape first.

A test should pin down that Ctrl+K opens the popup when editable and leaves it closed when read-only, that a second Ctrl+K keeps the typed values, and that Escape closes without changing the HTML. It should also confirm that saving still applies the link, and that the editor has the focus after each of the three ways of closing.

@@ -1,12 +1,16 @@
 /*
  * Code-behind of the HTML editor. The toolbar buttons get commands bound to the shared
  * RichEditControl. The link popup runs through one HtmlHyperlinkViewModel, which both link
- * commands share. Clicking the link button resets the model, runs ShowHyperlinkViewCommand and
- * opens the popup. The model's Saved event applies the link and closes the popup, while Canceled
- * only closes it. Text, IsReadOnly and ServerUrl pass straight through to the editor.
+ * commands share. The link button and Ctrl+K reset the model, run ShowHyperlinkViewCommand and
+ * open the popup with the keyboard focus in it. The model's Saved event applies the link and
+ * closes the popup, while Canceled and Escape only close it; the focus then returns to the text.
+ * Text, IsReadOnly and ServerUrl pass straight through to the editor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Simple.Commands.Font;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Simple.Commands.Hyperlink;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Simple.Commands.Image;
@@ -36,7 +40,7 @@
             // given, so what is typed there is what SaveHyperlinkCommand reads.
             HyperlinkView.DataContext = hyperlinkViewModel;
             hyperlinkViewModel.Saved += OnHyperlinkSaved;
-            hyperlinkViewModel.Canceled += () => HyperlinkPopup.IsOpen = false;
+            hyperlinkViewModel.Canceled += CloseHyperlinkPopup;
         }
 
         public string Text
@@ -52,7 +56,8 @@
             {
                 RichEditControl.IsReadOnly = value;
                 // The toolbar is disabled together with the editor, so no toolbar button can be
-                // clicked while the text is read-only.
+                // clicked while the text is read-only. The link shortcut does not go through the
+                // toolbar and checks IsReadOnly itself.
                 EditorToolBar.IsEnabled = !value;
             }
         }
@@ -65,11 +70,51 @@
 
         private void OnHyperlinkButtonClick(object sender, RoutedEventArgs e)
         {
+            OpenHyperlinkPopup();
+        }
+
+        /// <summary>
+        /// Ctrl+K opens the link popup and Escape closes it. Keys pressed inside the popup arrive
+        /// here too, because its events are routed on to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && HyperlinkPopup.IsOpen)
+            {
+                CloseHyperlinkPopup();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control && !IsReadOnly)
+            {
+                // A popup that is already open keeps what was typed and only gets the focus.
+                if (HyperlinkPopup.IsOpen)
+                    FocusHyperlinkView();
+                else
+                    OpenHyperlinkPopup();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenHyperlinkPopup()
+        {
             // Reset runs before the command, so nothing the command sets is wiped, and values from
             // an earlier popup do not linger.
             hyperlinkViewModel.Reset();
             showHyperlinkViewCommand.Execute(null);
             HyperlinkPopup.IsOpen = true;
+            FocusHyperlinkView();
+        }
+
+        private void FocusHyperlinkView()
+        {
+            // Deferred, because the content of a popup that was just opened is not laid out yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (HyperlinkPopup.IsOpen)
+                    HyperlinkView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         /// <summary>
@@ -78,7 +123,13 @@
         private void OnHyperlinkSaved()
         {
             saveHyperlinkCommand.Execute(null);
+            CloseHyperlinkPopup();
+        }
+
+        private void CloseHyperlinkPopup()
+        {
             HyperlinkPopup.IsOpen = false;
+            RichEditControl.Focus();
         }
     }
 }
